Every button in the role window's left-hand menu can always be clicked, and it always takes the highlight afterwards. An entry that should be present but not yet usable, such as a feature the player has not unlocked, has no way to show that. Let outside code mark a button as locked and unlock it again at any time. A locked button should look dimmed. Clicking it must not open its entry or move the highlight, but outside code should be able to react, for example with a hint. Buttons nobody locks must behave as they do now.

The button knows two looks, normal and highlighted, and one reaction to a click: raise OnClick, then highlight itself. Nothing in that path asks whether the entry may be used at the moment. A menu that wants to list an entry before it is open has to leave the button out or let the click through and sort it out afterwards.

Sorting it out afterwards does not work well, because of the order the click handler keeps. OnClick runs first and the highlight is set after it, deliberately, so that a handler clearing every selection still leaves the clicked button lit. The same order means a handler cannot refuse a click: if it calls Selected(false) on the clicked button, the highlight comes back as soon as the handler returns. The refusal therefore has to happen inside the button, before OnClick is raised.

I considered switching off the interactable flag of the Unity button. That would stop the click, but it would also swallow it, so the window could never explain why nothing happened. It would hand the dimmed look to whatever transition the prefab is set up with, too. Keeping the button clickable and branching in the handler gives both things wanted: the entry does not open, and outside code still hears about the attempt.

So I add a Locked property and a second callback, OnLockedClick, with the same signature as OnClick. When the button is locked, a click raises OnLockedClick if someone has assigned it and returns. OnClick is not raised and SetActive is not called, so the images and the label stay exactly as they were. A separate callback is safer than raising OnClick with the lock left for the handler to inspect, because WndRoleListMenu assigns MenuClickHandler to OnClick and runs the callback of the currently selected entry; a handler unaware of locking would probably open the entry anyway.

The look needs a little care because the label colour now depends on two things. At present SetActive picks palette entry 11 or 8 directly from its argument, and nothing remembers the choice. If Locked changes later, the button must know which of the two colours applies. I keep the last selected value in a field and move the colour choice into one helper that both SetActive and the Locked setter use. The null check on the label moves along with it.

For the dimmed look I scale the alpha of the colour that applies instead of choosing a third palette entry. The lines here use only entries 8 and 11, and I have no ground for claiming that another index is a suitable grey. Halving the alpha keeps the hue of either state and undoes itself cleanly, since every refresh starts again from the palette value and never from the label's current colour. Colour is a value type in Unity, so scaling the local copy leaves the shared palette alone.

Take an unselected button whose palette entry 8 is fully opaque, alpha 1. Today a click raises OnClick and leaves the button highlighted with entry 11 on the label. With Locked set to true, the label shows entry 8 at alpha 0.5, and a click raises only OnLockedClick, with the label still at 0.5 and the background still showing. Setting Locked to true a second time gives 0.5 again, not 0.25, and setting it to false brings back alpha 1.

Locking a button that is already highlighted is the less obvious case. I leave the highlight in place and dim the label at entry 11, because which entry is selected is the window's decision and not the button's. Likewise Selected(true) on a locked button still highlights it: the lock guards against the player's click, not against code that chooses an entry on purpose. A window that does not want that has to pick another entry itself.

Compatibility is simple. The locked flag starts out false, so a button nobody locks goes through the same click path and gets the same palette colours unscaled. The constructor, OnClick, Selected and MenuItem keep their signatures, so the existing code in WndRoleListMenu still compiles and behaves the same. The header comment and the comment on the click handler describe what a click does, so both need a sentence about the locked case.

A test should pin down that a locked click raises OnLockedClick once with the button itself, never raises OnClick, and changes neither image; that a locked click with no callback assigned does nothing and does not throw; that locking and unlocking restores the exact palette colour in both the selected and the unselected state; and that after unlocking, a click raises OnClick and highlights as before. The last one matters most, because unlocking during play is the main use of the feature.

@@ -2,7 +2,8 @@
  * Wraps one button of the role window's left-hand menu. It binds the button, background, highlight
  * and label found under the given object, keeps the menu entry the button stands for, and swaps
  * between a normal and a highlighted look. A click raises OnClick and then highlights this button;
- * outside code turns the highlight off again through Selected.
+ * outside code turns the highlight off again through Selected. While outside code has the button
+ * Locked, its label is dimmed and a click raises OnLockedClick instead, leaving the highlight alone.
  */
 using UnityEngine;
 using System;
@@ -29,6 +30,16 @@
     private string _content;
     public Action<RoleMenuBtnView> OnClick;
 
+    /// <summary>
+    /// Raised instead of OnClick when the button is clicked while it is locked.
+    /// </summary>
+    public Action<RoleMenuBtnView> OnLockedClick;
+
+    // share of the label's own alpha that is left while the button is locked
+    private const float LockedTextAlpha = 0.5f;
+    private bool _isSelected = false;
+    private bool _isLocked = false;
+
     public RoleMenuBtnView(GameObject go, RoleListMenuItem menuItem, string content)
     {
         this._go = go;
@@ -52,10 +63,20 @@
 
     /// <summary>
     /// OnClick runs before the highlight is set, so a handler that clears the selection of every
-    /// button still leaves the clicked one highlighted.
+    /// button still leaves the clicked one highlighted. A locked button raises only OnLockedClick
+    /// and keeps the look it had.
     /// </summary>
     private void BtnClickHandler()
     {
+        if (_isLocked)
+        {
+            if (OnLockedClick != null)
+            {
+                OnLockedClick(this);
+            }
+            return;
+        }
+
         if (OnClick != null)
         {
             OnClick(this);
@@ -74,6 +95,8 @@
     /// </summary>
     private void SetActive(bool value)
     {
+        _isSelected = value;
+
         if (_normalImage != null)
         {
             _normalImage.gameObject.SetActive(!value);
@@ -84,9 +107,38 @@
             _hightLightImage.gameObject.SetActive(value);
         }
 
+        RefreshTextColor();
+    }
+
+    /// <summary>
+    /// Always starts from the palette colour, so locking twice does not dim the label twice.
+    /// </summary>
+    private void RefreshTextColor()
+    {
         if (_text != null)
         {
-            _text.color = value ? ColorUtil.Colors[11] : ColorUtil.Colors[8];
+            Color color = _isSelected ? ColorUtil.Colors[11] : ColorUtil.Colors[8];
+            if (_isLocked)
+            {
+                color.a *= LockedTextAlpha;
+            }
+            _text.color = color;
+        }
+    }
+
+    /// <summary>
+    /// Whether the menu entry is closed to clicks. Does not change which button is highlighted.
+    /// </summary>
+    public bool Locked
+    {
+        get
+        {
+            return _isLocked;
+        }
+        set
+        {
+            _isLocked = value;
+            RefreshTextColor();
         }
     }
 
